When the second radio's child process goes wrong, the tests say too little and leave too much behind. A crash shows up as a missing line or a bare pipe error, without the exit code or what the process wrote to standard error, and waiting for registration runs its full minute even if the process is dead. If the first login fails, the process keeps running beside the next attempt. After a restart, late output from the old process can also appear as the new one's. Failures should explain themselves, failed starts should clean up, and each run's output should stay separate.

Radio2 drives a child process through its standard input and output, and it treats that process as a set of loose fields: a Process called host, a queue of lines, and a StringBuilder that collects the output. Start replaces the first two and clears the third. Most of what I want to fix comes from that arrangement, because the state of one run of the process and the state of the radio as a whole are mixed in one object.

The clearest fault is in the output. The reader thread started by Start captures its own queue, so after a restart it cannot disturb the new queue. The StringBuilder is not captured in that way; it is one object for the life of the Radio2. Restart waits for the process to exit, but not for the reader thread to finish, so the old thread may still hold a line when Start clears the builder.

Suppose the old process prints "foreground service stopped" and then one more line, "bye", before it exits. If the reader is slow, Start clears the output, the reader then appends "bye", and Output for the new process begins with a line that process never printed. With one builder per run, "bye" goes to the run that printed it, and Output reads only from the current run. The order in which the threads happen to run no longer matters.

The second fault is what a failure tells. ReadUntil gives the same text whether the child is slow or dead: "radio2 did not print", the expected line, and the output so far. Standard error is not redirected, so an unhandled exception in the child is written wherever the test process sends its own errors, away from the failed assertion. If the child has already closed its input, the write itself can throw a plain pipe error before ReadUntil is even reached, and that carries no output at all.

Take a child that dies with exit code 134 and a stack trace before it echoes "show". At present the message is "radio2 did not print '> show':" followed by an empty output. Under the new code the same opening is followed by "process: exited with code 134" and then the stack trace under "stderr:". A child that merely hangs gives "process: still running" instead, so the two cases can be told apart at a glance. A failed write gets the same treatment, with the pipe error kept as the inner exception.

I therefore want one small class for one run of the process, Radio2Run, holding the process, both readers, the queue and the collected text, and Radio2 holding only the current run. A narrower repair is possible: let the thread capture a fresh builder, much as it captures the queue. That would cure the late line, but standard error and the exit code would then need the same handling again, each as another field for Start to swap in the right order. A run that is built whole and never reset has no such order to get wrong.

Redirecting standard error has two consequences. The stream must be drained continuously, or a child that writes a lot would block on a full pipe, so it gets its own reader thread. And text that used to reach the console of the test process would vanish on a passing run, so I pass each line on to Console.Error as well. I keep it out of Output, which today means standard output only; a test that looks for a line there should not start matching error text.

An exit code is only useful if it is there when the message is built. Closing its output and ending are separate moments for a process, so asking at once could report a dying child as still running. Failure therefore gives the process up to two seconds to exit, and if it does, joins both readers for up to two seconds each so that the last lines are in. The price is a short delay on a path that has already failed, which I accept.

The third fault is the constructor. It starts the process and then logs in, and if anything in that sequence throws, the caller never receives the instance. Other assigns its field only when the constructor succeeds, so nothing is left that could dispose of the child. The next read of Other starts a second process while the first still runs. Worse, WaitRegistered accepts any server entry that starts with "radio2/" and is registered, so the leftover child could satisfy the wait on behalf of the new one.

I wrap the start and the login in a try that calls Dispose and rethrows the original exception. Dispose has to cope with a process that never started, hence the null-conditional call. I do not make Other remember a failure: it tries again on the next read today, and it still does. The difference is that the next attempt no longer competes with the remains of the last one.

WaitRegistered polls the server for up to 60 seconds and ends with a message about a timeout, even when the child died in the first of them. I let each poll look at the process too, and fail at once if it has exited. The server's list is still checked first, so an entry that satisfies the wait today satisfies it afterwards as well. The screen wait keeps its text and the last screen, and gains the state of the process and its standard error.

Stopping needs care in two places. Today the write of "quit" and the wait share one try, so a write that fails skips the wait and the kill altogether. I separate them, so a child that no longer reads its input is still killed after the 15 seconds. After the kill I wait up to five seconds more, because Kill returns before the process is really gone and the folder is deleted right afterwards. In Restart I move the new start inside the lock; otherwise a Send from another thread could slip in between and write to the process that has just quit.

For callers, the members of Radio2 keep their names, parameters and results. The tests send commands through Other, such as a tap on a link, and they get the same screen text back. What changes is on failure: a write to a dead child now throws a general Exception around the pipe error, a restart whose process does not exit throws with the same kind of report instead of a bare assertion, and the messages are longer. A test that matched those exact types or texts would notice; that is unlikely, but a search through the tests is worth doing.

Three behaviours deserve a test. After a Restart, Output should hold no line from the earlier run. When the child is killed from outside, the next Send should fail promptly, with the exit code in the message. And a login that cannot succeed should leave no child process running. The first is a race, so a passing test shows little by itself; what rules it out is that the two runs share no builder. The other two give the same answer each time and would catch a regression directly.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// The first read starts a child process and logs it in, which can take minutes. Later
-        /// reads reuse that instance.
+        /// reads reuse that instance. If the start or the login fails, that child is stopped, and
+        /// the next read tries again with a new one.
         /// </summary>
         public Radio2 Other => other ??= new Radio2(this);
 
@@ -232,6 +233,130 @@
         }
     }
 
+    /// <summary>
+    /// One run of the child process, from its start to its exit. Everything the process prints is
+    /// kept here, so a line that an ending run prints late never lands in the output of the next.
+    /// </summary>
+    class Radio2Run
+    {
+        readonly Process process;
+        /// <summary>
+        /// Stdout and stderr since the start. Each is locked because its reader thread appends
+        /// while tests read.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder(), errors = new StringBuilder();
+        /// <summary>
+        /// ReadUntil consumes the stdout lines from this queue.
+        /// </summary>
+        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly Thread outputReader, errorReader;
+
+        public Radio2Run(params string[] args)
+        {
+            // Uses the dotnet executable named in DOTNET_HOST_PATH, or falls back to dotnet on
+            // PATH.
+            var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // ArgumentList quotes each path on its own, so temporary paths with spaces pass
+            // intact.
+            foreach (var arg in args) psi.ArgumentList.Add(arg);
+            process = Process.Start(psi);
+            // At end of output, TryTake on the completed, empty queue returns false at once.
+            // ReadUntil then fails quickly instead of waiting out its timeout.
+            outputReader = Read(process.StandardOutput, output, lines.Add, lines.CompleteAdding);
+            // Stderr is passed on, so it still shows on the console when no test fails.
+            errorReader = Read(process.StandardError, errors, Console.Error.WriteLine);
+        }
+
+        static Thread Read(StreamReader from, StringBuilder into, Action<string> next, Action end = null)
+        {
+            var thread = new Thread(() =>
+            {
+                for (string line; (line = from.ReadLine()) != null;)
+                {
+                    lock (into) into.AppendLine(line);
+                    next(line);
+                }
+                end?.Invoke();
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        static string Text(StringBuilder from) { lock (from) return from.ToString(); }
+
+        public string Output => Text(output);
+
+        public bool HasExited => process.HasExited;
+
+        public bool WaitForExit(int milliseconds) => process.WaitForExit(milliseconds);
+
+        public void Write(string command)
+        {
+            try { process.StandardInput.WriteLine(command); }
+            catch (IOException e) { throw Failure("did not take '" + command + "'", null, e); }
+        }
+
+        /// <summary>
+        /// Consumes lines until one equals line exactly, and returns the lines before it. The
+        /// matching line itself is dropped. With "a", "b", "&gt; wait 0" queued, ReadUntil("&gt;
+        /// wait 0") returns "a\nb\n". One deadline covers all lines. On timeout or at the end of
+        /// the output, the exception is the one Failure builds, with the whole Output.
+        /// </summary>
+        public string ReadUntil(string line, int seconds)
+        {
+            var text = new StringBuilder();
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var left = until - DateTime.UtcNow;
+                if (left < TimeSpan.Zero || !lines.TryTake(out var l, left)) throw Failure("did not print '" + line + "'");
+                if (l == line) return text.ToString();
+                text.AppendLine(l);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a step that failed: what went wrong, the text in shown (the
+        /// whole Output if null), whether the process still runs, and its stderr.
+        /// </summary>
+        public Exception Failure(string what, string shown = null, Exception inner = null)
+        {
+            // A process that is going down gets a moment, so that its exit code and its last
+            // lines are in the message.
+            var exited = process.WaitForExit(2000);
+            if (exited)
+            {
+                outputReader.Join(2000);
+                errorReader.Join(2000);
+            }
+            return new Exception("radio2 " + what + ":\n" + (shown ?? Output)
+                + "\nprocess: " + (exited ? "exited with code " + process.ExitCode : "still running")
+                + "\nstderr:\n" + Text(errors), inner);
+        }
+
+        /// <summary>
+        /// Waits 15 seconds for a clean quit, then kills the process. Errors are ignored, for
+        /// example writing to a process that has already exited.
+        /// </summary>
+        public void Stop()
+        {
+            try { process.StandardInput.WriteLine("quit"); } catch (Exception) { }
+            try
+            {
+                if (process.WaitForExit(15000)) return;
+                process.Kill();
+                // Kill returns before the process is gone, and until then it may hold files open.
+                process.WaitForExit(5000);
+            }
+            catch (Exception) { }
+        }
+    }
+
     // 2 台目の無線機: examples/AndroidHost の子プロセス、radio2 でログイン済み
     public class Radio2 : IDisposable
     {
@@ -245,20 +370,29 @@
         /// </summary>
         public string SpeakerWav => Path.Combine(Folder, "speaker.wav");
         /// <summary>
-        /// Holds all stdout since the latest Start. It is locked because the reader thread appends
-        /// while tests read Output.
-        /// </summary>
-        readonly StringBuilder output = new StringBuilder();
-        Process host;
-        /// <summary>
-        /// ReadUntil consumes lines from this queue. Every Start replaces it.
-        /// </summary>
-        BlockingCollection<string> lines;
+        /// The current run of the child process. Every Start replaces it.
+        /// </summary>
+        Radio2Run run;
 
         public Radio2(AppFixture fx, string micWav = null)
         {
             this.fx = fx;
-            Start(micWav);
+            try
+            {
+                Start(micWav);
+                LogIn();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this instance, so nobody else could stop the process
+                // and delete Folder.
+                Dispose();
+                throw;
+            }
+        }
+
+        void LogIn()
+        {
             // Either a startup alert or the login page can show first, and "alert no" is sent in
             // either case.
             WaitScreen(s => s.Contains("ALERT") || s.Contains("=== LoginPage"), 60);
@@ -275,58 +409,28 @@
 
         void Start(string micWav)
         {
-            // Uses the dotnet executable named in DOTNET_HOST_PATH, or falls back to dotnet on
-            // PATH.
-            var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            // ArgumentList quotes each path on its own, so temporary paths with spaces pass
-            // intact.
-            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"), "--data", Folder, "--speaker", SpeakerWav }) psi.ArgumentList.Add(arg);
-            if (micWav != null) { psi.ArgumentList.Add("--mic"); psi.ArgumentList.Add(micWav); }
-            // Clearing here makes Output cover only the process about to start.
-            lock (output) output.Clear();
-            host = Process.Start(psi);
-            // The reader thread captures its own queue. After Restart, the old thread finishes
-            // into the old queue and never touches the new one.
-            var queue = lines = new BlockingCollection<string>();
-            new Thread(() =>
-            {
-                for (string line; (line = host.StandardOutput.ReadLine()) != null;)
-                {
-                    lock (output) output.AppendLine(line);
-                    queue.Add(line);
-                }
-                // At end of output, TryTake on the completed, empty queue returns false at once.
-                // ReadUntil then fails quickly instead of waiting out its timeout.
-                queue.CompleteAdding();
-            }) { IsBackground = true }.Start();
+            var args = new[] { Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll"), "--data", Folder, "--speaker", SpeakerWav };
+            if (micWav != null) args = args.Concat(new[] { "--mic", micWav }).ToArray();
+            run = new Radio2Run(args);
         }
 
         // 起動してからの出力
-        public string Output { get { lock (output) return output.ToString(); } }
+        public string Output => run.Output;
 
         /// <summary>
         /// Polls the server's list for an entry that starts with "radio2/" and contains
         /// "registered=True".
         /// </summary>
-        public void WaitRegistered() => AppFixture.WaitFor(() => fx.Server.List().Any(l => l.StartsWith("radio2/") && l.Contains("registered=True")), 60, "radio2 registration");
-
-        /// <summary>
-        /// Consumes lines until one equals line exactly, and returns the lines before it. The
-        /// matching line itself is dropped. With "a", "b", "&gt; wait 0" queued, ReadUntil("&gt;
-        /// wait 0") returns "a\nb\n". One deadline covers all lines, and on timeout the whole
-        /// Output goes into the exception.
-        /// </summary>
-        string ReadUntil(string line, int seconds)
-        {
-            var text = new StringBuilder();
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (true)
-            {
-                var left = until - DateTime.UtcNow;
-                if (left < TimeSpan.Zero || !lines.TryTake(out var l, left)) throw new Exception("radio2 did not print '" + line + "':\n" + Output);
-                if (l == line) return text.ToString();
-                text.AppendLine(l);
-            }
+        public void WaitRegistered()
+        {
+            AppFixture.WaitFor(() =>
+            {
+                if (fx.Server.List().Any(l => l.StartsWith("radio2/") && l.Contains("registered=True"))) return true;
+                // A process that is gone will never register, so the rest of the time is not
+                // waited out.
+                if (run.HasExited) throw run.Failure("exited before it was registered");
+                return false;
+            }, 60, "radio2 registration");
         }
 
         // コマンドを書き、その後に表示された画面を返す
@@ -335,15 +439,15 @@
             // The lock keeps the echoes of concurrent commands from interleaving.
             lock (this)
             {
-                host.StandardInput.WriteLine(command);
+                run.Write(command);
                 // The trailing "wait 0" gives a known echo that marks where this command's output
                 // ends.
-                host.StandardInput.WriteLine("wait 0");
+                run.Write("wait 0");
                 // Discards everything up to the echo of this command, including leftovers from
                 // earlier commands. The timeout applies to each read separately, so one Send can
                 // take up to twice seconds.
-                ReadUntil("> " + command, seconds);
-                return ReadUntil("> wait 0", seconds);
+                run.ReadUntil("> " + command, seconds);
+                return run.ReadUntil("> wait 0", seconds);
             }
         }
 
@@ -359,7 +463,7 @@
             for (string screen; ; Thread.Sleep(100))
             {
                 if (cond(screen = Screen())) return screen;
-                if (DateTime.UtcNow > until) throw new Exception("radio2 screen not as expected:\n" + screen);
+                if (DateTime.UtcNow > until) throw run.Failure("screen not as expected", screen);
             }
         }
 
@@ -369,28 +473,24 @@
             string output;
             lock (this)
             {
-                host.StandardInput.WriteLine("quit");
-                ReadUntil("> quit", 60);
+                run.Write("quit");
+                run.ReadUntil("> quit", 60);
                 // ReadUntil drops the marker line, so it is appended back to complete the returned
                 // shutdown output.
-                output = ReadUntil("foreground service stopped", 60) + "foreground service stopped";
+                output = run.ReadUntil("foreground service stopped", 60) + "foreground service stopped";
                 // The process must exit within 30 seconds before the restart reuses Folder.
-                Assert.True(host.WaitForExit(30000));
-            }
-            Start(micWav);
+                if (!run.WaitForExit(30000)) throw run.Failure("did not exit after 'quit'");
+                // Still inside the lock, so a Send from another thread waits for the new process
+                // instead of writing to the one that has quit.
+                Start(micWav);
+            }
             return output;
         }
 
         public void Dispose()
         {
-            try
-            {
-                // Waits 15 seconds for a clean quit, then kills the process. Errors are ignored,
-                // for example writing to a process that has already exited.
-                host.StandardInput.WriteLine("quit");
-                if (!host.WaitForExit(15000)) host.Kill();
-            }
-            catch (Exception) { }
+            // There is no run if the process could not even be started.
+            run?.Stop();
             try { Directory.Delete(Folder, true); } catch (Exception) { }
         }
     }
